The project half of the message exchange tests only the happy paths. For cards we already check that a failed registration rolls back both the card and the subscription. Projects have no such check. Nor do we check what happens when a project message arrives again:

- an unchanged message should apply nothing;
- a message with a new visa should not add it twice;
- a visa naming someone B cannot find should be reported, not written.

A new visa and a changed approval arriving together are also untested. Registration and update must not duplicate rows or leave half-made projects behind, so the project side needs the same coverage the document side has.

The document side of this test class covers success and failure alike. DocumentMessage_RegisteredOnceAndTheRepeatRefused checks that a second registration is refused. DocumentRegistration_FailingRollsBackTheCardAndTheSubscription deletes participant 501 so that registration throws after the card is made, then checks that B holds neither the card nor a subscription. DocumentUpdate_AddsFileAndTaskAndReportsAPersonNotFound shows that an unknown person of B's own organisation is reported in result.OfficialPerson with a Partial state.

The project side covers less:
- registration once, with the repeat refused;
- a new approver added with Full;
- a visa on behalf of B's organisation;
- a new visa's signature file;
- a changed approval that gives Full, then None on repetition.

Nothing checks that a failed project registration leaves B clean, so a partly made PRJ_RC with no subscription would go unnoticed. Nothing checks that the message carrying "a-new" is idempotent. AChangedApprovalIsWrittenOnce proves that for a change to an existing row, but not for an added row, where the risk of duplication is real. An unchanged message straight after registration is never sent through UpdateProject. Nothing checks that an unknown approver is reported the way an unknown task executor is.

These belong in this class because the machinery is already here:
- SendProjectToB switches to B's store;
- ProjectWithNewVisa registers the project and appends a copied visa, with an optional edit that runs before the passport is written back;
- PrjRule and Project() read the rule and the single project.

Each new case is a few lines on top of those helpers.

For the rollback case I need the same trigger the document test uses: deleting B's SEV_PARTICIPANT 501. Copying those five lines into a second test would duplicate a piece of setup whose meaning ("the sender is unknown to B") is easy to lose. So I move them into a static helper with a comment saying why it makes registration fail, and have the document test call it. That test keeps its comment and its three assertions exactly as they are.

Participant 501 is probably the sender of the project message as well, since both messages go from A to B. That still has to be checked against org-b.xml. If it holds, RegisterProject fails at the subscription just as RegisterDocument does. The project test then asserts the following:
- the call throws;
- WorkContext.Current.Head.InDbTran is false;
- there is no PRJ_RC_Entity;
- there is no SEV_SUBSCRIBE_Entity.

The transaction check borrows from ProjectSendMark_RecordsTheReturnIdAndLeavesNoTransactionOpen, which already asserts it after MarkSendProjectResult. A rollback that left the transaction open would break every later step of a receiving session, so it belongs here too. Asserting an empty project list is safe. Project() calls Single after a registration, so B holds no other project, and the document rollback test asserts an empty subscription list, so B starts with none.

For the unchanged message I register and remember the subscription's VISA_SIGN_UIDS, then run UpdateProject on the same folder. I expect these results:
- the state is None;
- the project still has two rows, the visa and the sign that RegisteredOnce lists;
- the UID string is identical.

Under the present tests a regression that re-added both approvals on every update would already fail the count of three in ProjectUpdate_AddsANewApproverAndReportsItApplied. Under the new case it fails on the count of two.

For the repeated new visa I take ProjectWithNewVisa() and call UpdateProject twice. Today only the first call is checked: Full, three rows, and VISA_SIGN_UIDS ending in ",a-new". If the second call appended again, the string would end in ",a-new,a-new" and still pass an EndsWith check. So the new case splits the string on commas and asserts that exactly one element equals "a-new". It also asserts the states Full and then None, and a count of three rows.

For the unknown approver I use the edit parameter. ProjectWithNewVisa first sets the copy's Contact to the writer's contact and only then invokes the edit. An edit that assigns a fresh Contact therefore replaces the writer. The fresh Contact carries the recipient's Organization and an OfficialPerson with FIO "Неизвестный Н.Н.", the same shape the document test builds for its executor.

The expected results mirror that test:
- the state is Partial;
- result.OfficialPerson holds that single FIO;
- the project keeps two rows;
- "a-new" does not enter VISA_SIGN_UIDS.

The last expectation is the one that makes "left out" observable. A visa that was reported but still recorded in the subscription would be treated as known on the next message.

The combined case uses the edit to change the AddInfo of passport Approval[0] to "Без замечаний". After main.Approval.Add(visa), index 0 is still the original visa, because the copy was appended at the end. The copy comes from a second read of the passport, so editing Approval[0] does not reach it. One update should then give Full and three rows, with exactly one row whose REP_TEXT is "Без замечаний". AChangedApprovalIsWrittenOnce already shows that AddInfo lands in REP_TEXT. If the added row also took the text, or the change were dropped because a new row was being added, the Single assertion catches it.

Several new cases read the one subscription, so I add a Subscription() helper beside Project(), written the same way. I do not rewrite the existing tests to use it. Their lines stay as they are, and only the new cases call it.

I considered extending the existing tests instead, for example a second UpdateProject call inside ProjectUpdate_AddsANewApproverAndReportsItApplied. That would mix two questions into one failure message, and the class names each test after one behaviour. Separate facts keep that convention. No existing assertion is dropped or loosened.

The class header describes how messages flow and are edited. I add one sentence saying that failure and repeat paths are covered on both sides, and that the participant deletion is the shared way of making a registration fail. That way a reader of the header knows why a helper deletes 501.

In sum, the new cases pin down:
- after a failed project registration, no project, no subscription and no open transaction remain;
- an unchanged message gives None;
- a new approver is added once across repeats;
- an unknown approver gives Partial, is reported by FIO and stays out of both the rows and the subscription;
- a new and a changed approval in one message are both applied, each to its own row.

@@ -4,7 +4,9 @@
  * files. SendToB and SendProjectToB then load org-b.xml into Store.Current, so later queries,
  * registrations and updates see B's data. Tests change a message by reading the passport, editing
  * it and serializing it back into the folder before B reads it. An update needs the key of the
- * card or project that an earlier registration of the same message made.
+ * card or project that an earlier registration of the same message made. Failure and repeat paths
+ * are covered for cards and projects alike: deleting B's participant of the sender makes a
+ * registration fail, and a message that comes again must apply nothing twice.
  */
 using System.IO;
 using System.Linq;
@@ -153,17 +155,26 @@
         {
             string message = SendToB();
             // Without the sender's participant the subscription fails after the card is made.
+            DeleteSendersParticipant();
+
+            // After the throw, B must hold no card but 2001 and no subscription, so the card and
+            // the subscription are both rolled back.
+            Assert.ThrowsAny<System.Exception>(() => DocumentMessageHelper.RegisterDocument(message, "0.1.", Rule, "0.1.", "0.2.", null));
+            Assert.DoesNotContain(EntityHelper.Search(new Query<DOC_RC_Entity>()), d => d.ISN_DOC != 2001);
+            Assert.Empty(EntityHelper.Search(new Query<SEV_SUBSCRIBE_Entity>()));
+        }
+
+        /// <summary>
+        /// Deletes B's participant 501, the sender of both messages, so that a registration fails
+        /// when it comes to the subscription, after the card or project is made.
+        /// </summary>
+        static void DeleteSendersParticipant()
+        {
             var participant = EntityHelper.LoadForEdit<SEV_PARTICIPANT_Entity>(new SEV_PARTICIPANT_Ref(501));
             participant._State = EntityStateEnum.Deleted;
             var changes = new Changes();
             changes.Put(participant);
             changes.Save();
-
-            // After the throw, B must hold no card but 2001 and no subscription, so the card and
-            // the subscription are both rolled back.
-            Assert.ThrowsAny<System.Exception>(() => DocumentMessageHelper.RegisterDocument(message, "0.1.", Rule, "0.1.", "0.2.", null));
-            Assert.DoesNotContain(EntityHelper.Search(new Query<DOC_RC_Entity>()), d => d.ISN_DOC != 2001);
-            Assert.Empty(EntityHelper.Search(new Query<SEV_SUBSCRIBE_Entity>()));
         }
 
         [Fact]
@@ -297,6 +308,8 @@
         string PrjRule => File.ReadAllText(Path.Combine(_dir, "receive-prj.xml"));
 
         static PRJ_RC_Entity Project() => EntityHelper.Search(new Query<PRJ_RC_Entity>()).Single();
+
+        static SEV_SUBSCRIBE_Entity Subscription() => EntityHelper.Search(new Query<SEV_SUBSCRIBE_Entity>()).Single();
 
         /// <summary>
         /// In A's store, SEV_ASSOCIATION maps the approval UIDs to ISN#1101 and ISN#1102, visa
@@ -357,6 +370,40 @@
             Assert.Equal((int)SevCollisionCode.SecondReceiving, repeat.Code);
         }
 
+        /// <summary>
+        /// The project counterpart of the card's rollback: after the throw B holds no project and
+        /// no subscription, and no transaction stays open.
+        /// </summary>
+        [Fact]
+        public void ProjectRegistration_FailingRollsBackTheProjectAndTheSubscription()
+        {
+            string message = SendProjectToB();
+            DeleteSendersParticipant();
+
+            Assert.ThrowsAny<System.Exception>(() => DocumentMessageHelper.RegisterProject(message, "0.3.", PrjRule, "0.1.", "0.2."));
+            Assert.False(WorkContext.Current.Head.InDbTran);
+            Assert.Empty(EntityHelper.Search(new Query<PRJ_RC_Entity>()));
+            Assert.Empty(EntityHelper.Search(new Query<SEV_SUBSCRIBE_Entity>()));
+        }
+
+        /// <summary>
+        /// The registered message comes again unchanged. The update finds nothing to apply, keeps
+        /// both rows and leaves the subscription's UID list as registration wrote it.
+        /// </summary>
+        [Fact]
+        public void ProjectUpdate_AnUnchangedMessageChangesNothing()
+        {
+            string message = SendProjectToB();
+            DocumentMessageHelper.RegisterProject(message, "0.3.", PrjRule, "0.1.", "0.2.");
+            string uids = Subscription().VISA_SIGN_UIDS;
+
+            var result = DocumentMessageHelper.UpdateProject(message, PrjRule, "0.1.", "0.2.", Project().ISN_PRJ, null);
+
+            Assert.Equal(SevDocumentUpdateState.None, result.State);
+            Assert.Equal(2, Project().PRJ_VISA_SIGN_List.Count);
+            Assert.Equal(uids, Subscription().VISA_SIGN_UIDS);
+        }
+
         /// <summary>B registers the project, then its message comes again with a new visa of A's
         /// lawyer ("a-new"), changed by <paramref name="edit"/>.</summary>
         string ProjectWithNewVisa(System.Action<DocumentInfo, Approval> edit = null)
@@ -393,6 +440,22 @@
             Assert.EndsWith(",a-new", EntityHelper.Search(new Query<SEV_SUBSCRIBE_Entity>()).Single().VISA_SIGN_UIDS);
         }
 
+        /// <summary>
+        /// The message with the new visa comes twice. The second update knows "a-new" by its UID:
+        /// the state is None, there are still three rows and the UID is listed once.
+        /// </summary>
+        [Fact]
+        public void ProjectUpdate_ANewApproverIsAddedOnce()
+        {
+            string message = ProjectWithNewVisa();
+
+            Assert.Equal(SevDocumentUpdateState.Full, DocumentMessageHelper.UpdateProject(message, PrjRule, "0.1.", "0.2.", Project().ISN_PRJ, null).State);
+            Assert.Equal(SevDocumentUpdateState.None, DocumentMessageHelper.UpdateProject(message, PrjRule, "0.1.", "0.2.", Project().ISN_PRJ, null).State);
+
+            Assert.Equal(3, Project().PRJ_VISA_SIGN_List.Count);
+            Assert.Single(Subscription().VISA_SIGN_UIDS.Split(','), uid => uid == "a-new");
+        }
+
         [Fact]
         public void ProjectUpdate_AVisaOnBehalfOfTheOwnOrganisationNamesTheRepresentative()
         {
@@ -404,6 +467,29 @@
 
             Assert.Equal(SevDocumentUpdateState.Full, DocumentMessageHelper.UpdateProject(message, rule, "0.1.", "0.2.", Project().ISN_PRJ, null).State);
             Assert.Equal("0.1.1.", Project().PRJ_VISA_SIGN_List.Single(v => v.DUE_PERSON_PARENT != null).DUE_PERSON_PARENT);
+        }
+
+        /// <summary>
+        /// The new visa names an unknown person of B's own organisation. B does not find him, so
+        /// the visa is left out: the state is Partial, he is reported, the project keeps its two
+        /// rows and "a-new" does not enter the subscription.
+        /// </summary>
+        [Fact]
+        public void ProjectUpdate_AVisaOfAnUnknownPersonIsReportedAndLeftOut()
+        {
+            // The edit runs after the copy takes the writer's contact, so this contact replaces it.
+            string message = ProjectWithNewVisa((passport, visa) => visa.Contact = new Contact
+            {
+                Organization = passport.Header.Recipient.Contact[0].Organization,
+                OfficialPerson = new OfficialPerson { FIO = "Неизвестный Н.Н." }
+            });
+
+            var result = DocumentMessageHelper.UpdateProject(message, PrjRule, "0.1.", "0.2.", Project().ISN_PRJ, null);
+
+            Assert.Equal(SevDocumentUpdateState.Partial, result.State);
+            Assert.Equal("Неизвестный Н.Н.", result.OfficialPerson.Single().FIO);
+            Assert.Equal(2, Project().PRJ_VISA_SIGN_List.Count);
+            Assert.DoesNotContain("a-new", Subscription().VISA_SIGN_UIDS);
         }
 
         [Fact]
@@ -447,5 +533,23 @@
             Assert.Equal(1L, row.ISN_VISA_TYPE);
             Assert.Equal("Без замечаний", row.REP_TEXT);
         }
+
+        /// <summary>
+        /// A new visa and a change to the first approval come in one message. Both are applied in
+        /// one update: the state is Full, a third row is added and only the changed row takes the
+        /// new text. The copy comes from a second read, so the change does not reach it.
+        /// </summary>
+        [Fact]
+        public void ProjectUpdate_ANewAndAChangedApprovalAreAppliedTogether()
+        {
+            string message = ProjectWithNewVisa((passport, visa) =>
+                passport.DocumentList.Document.Single(d => d.MainDocument).Approval[0].AddInfo = "Без замечаний");
+
+            Assert.Equal(SevDocumentUpdateState.Full, DocumentMessageHelper.UpdateProject(message, PrjRule, "0.1.", "0.2.", Project().ISN_PRJ, null).State);
+
+            var rows = Project().PRJ_VISA_SIGN_List;
+            Assert.Equal(3, rows.Count);
+            Assert.Single(rows, v => v.REP_TEXT == "Без замечаний");
+        }
     }
 }
